When post-processing a firewall response hits an exception, everything after that point is lost. If the InterfaceSettings child of a Set response cannot be edited, its FirewallRules child is never cleaned up and the Cdm-level conversion never runs. The NotFound and Unauthorized flags on the requested Mco are ignored too, so the entry keeps a result that hides the real cause.

One child that cannot be processed should not stop the others from being processed, for both Get and Set. The flags should still decide the entry's result code and reason. Failures must still be logged, and Process must still return false.

Process does two jobs in sequence. It first edits the children of the requested Mco, in a Set branch or a Get branch. It then reads the parameters attached to that Mco and lets NotFound or Unauthorized rewrite the entry's result code and reason. Each branch sits in its own try block, and each catch logs the exception and returns false immediately.

That early return causes the first half of the problem. The comment in the Set catch says outright that returning there skips the NotFound/Unauthorized mapping, and the Get catch returns the same way. A request flagged Unauthorized is probably also one whose payload has an unusual shape, so the flag goes unread in a case where it would explain the most.

The second half comes from where the try blocks sit. Each one wraps the whole ForEach over the children, so the first child that throws ends the loop. In a Set, InterfaceSettings and FirewallRules are handled by separate calls that have nothing to do with each other, yet a failure in one that comes first in the list leaves the other untouched. KnownService and ServiceIdentifier then stay in the rules, and at Cdm level ProcessSetFirewallMco is never called.

Take a Set at Cdm level whose child list holds InterfaceSettings and then FirewallRules, and suppose the InterfaceSettings edit throws a NullReferenceException. Today the exception leaves the ForEach, one error is logged and Process returns false. FirewallRules is never visited. With the new behaviour the same error is logged and remembered, the loop moves on, ProcessFirewallRulesMco runs, the Cdm helper runs after it, and Process still returns false.

The second case is a Get whose requested Mco holds a plain string as its Value and carries an Unauthorized parameter. The Value is not null, so the present code goes in, the cast to a list of Mco yields null, and ToList throws an ArgumentNullException. The catch returns false and the entry keeps whatever result it had. In the new form the same exception is caught and logged, but control goes on to the parameters, Unauthorized rewrites the code and reason, and the return value is still false.

I therefore need two levels of catching. The inner one goes around each child, in a loop shared by both operations that takes the edit for a single child as a delegate. The outer one stays in Process, because some failures happen before any child is reached: the cast above is one, and reading ResultReason from an absent entry is another. Dropping the outer catch would let those escape to the caller, which does not happen today.

Moving the parameter mapping ahead of the editing is an alternative, since it would then run regardless. I reject it for two reasons. The Set branch checks ResultReason to decide whether to edit at all, so rewriting the reason first could change that decision. The Cdm helpers also receive mcoResponse, and they could probably see the rewritten result. Keeping the mapping last leaves the order of successful requests as it is.

A finally block around the editing is the other obvious route. It would cover the mapping but not the children, and a return value combined with a finally that can itself throw is harder to follow. A local flag that starts true and becomes false on any failure says the same thing plainly, and it becomes the method's return value.

Letting a failed request continue opens one trap. If no entry matches mcoName, firewallMco is null and the entry's Value is null. Today both branches turn that into a logged exception and false. If control simply carried on, reading ParametersDictionary would throw a NullReferenceException outside any try. So after a failed edit I stop with false when the parameters or the response entry are missing, because then there is nothing to map. That check applies only after a failure, so an operation that is neither Set nor Get behaves for an unmatched name exactly as it does now.

Within a single child, the order of work has to stay put. In a Set the Cdm helper runs only once ProcessFirewallRulesMco has finished, so it sees rules without KnownService or ServiceIdentifier. In a Get it runs after ProcessNetworkServiceMco. Both steps stay in one per-child edit, so if the first throws, the helper is still skipped for that child. I don't want to hand half-edited rules to the helper in the name of resilience.

The isolation stops at the child. If one rule inside FirewallRules throws, the rest of that collection is still abandoned, as it is today. Going down to individual rules or adapters would mean deciding whether a partly cleaned collection may go to the Cdm helper, and that is a separate question. The child is the natural boundary because the existing code already dispatches on child names there.

Both catches build the same exception text today. With a third place that needs it, I move that text into one method and keep the wording, including the inner exception's message when there is one. The log can now hold more than one such error per call, one for each child that fails, where today there is at most one. Two distinct failures deserve two entries, so I accept that.

Callers can notice two things: after a false return, the entry may now carry the result code and reason chosen by the flags, and more of the response may have been edited. Whether any caller discards the response on false still has to be checked, but one that does sees no difference. The return value itself keeps its meaning, since every case that gives false today still gives false. The header comment describes the old flow and has to change with it.

Tests should pin down the Set case with a failing InterfaceSettings ahead of a good FirewallRules, asserting that the rules are cleaned and the result is false. They should also cover a failing edit with NotFound and with Unauthorized, for Get and for Set, checking the entry's code and reason. An unmatched name for Set and Get should return false without throwing. Finally, a Set whose reason is already ItemRequestProcessorFailed should still skip all editing and return true.

@@ -4,9 +4,10 @@
  * adapter, and KnownService and ServiceIdentifier from each rule configuration. For Get it adds or
  * trims PortDetails on each rule configuration, using parameters carried on the
  * FirewallConfiguration key. At Cdm level the edited FirewallRules collection is also handed to
- * FirewallHelperMethod; afterwards NotFound or Unauthorized parameters on the requested Mco
- * rewrite the entry's result code and reason, and any exception in either branch is logged and
- * yields false.
+ * FirewallHelperMethod. Each child is edited on its own: an exception in one is logged and makes
+ * Process yield false, but the other children are still edited. Afterwards NotFound or
+ * Unauthorized parameters on the requested Mco rewrite the entry's result code and reason,
+ * whether or not the editing succeeded.
  */
 namespace McoTranslation.CustomProcessors.Firewall
 {
@@ -43,6 +44,8 @@
             // code and reason updated below.
             Mco firewallMco = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name.Equals(mcoName));
             var firewallConfiguration = mcoResponse.McoResponses.FirstOrDefault(kvp => kvp.Key.Name.Equals(mcoName));
+            // Becomes false as soon as any part of the editing fails, and is the return value.
+            bool edited = true;
             if (operationType == RequestOperationType.Set)
             {
                 try {
@@ -50,37 +53,13 @@
                     // still reaches the parameter mapping below and returns true.
                     if (firewallConfiguration.Value.ResultReason != McoResultReason.ItemRequestProcessorFailed && firewallMco.Value != null)
                     {
-                        (firewallMco.Value as List<Mco>).ToList().ForEach(mco => {
-                            if (mco.Name.Equals(interfaceSettings))
-                            {
-                                ProcessInterfaceSettingsMco(mco.Value as List<Mco>);
-                            }
-                            if(mco.Name.Equals(firewallRules))
-                            {
-                                ProcessFirewallRulesMco(mco.Value as Collection<List<Mco>>);
-                                // The Cdm helper runs after ProcessFirewallRulesMco on the same
-                                // collection, so it sees rule configurations that no longer
-                                // contain KnownService or ServiceIdentifier.
-                                if (mcoResponse.MCInfo.Level == McoTranslation.Message.MCLevel.Cdm)
-                                {
-                                FirewallHelperMethod.ProcessSetFirewallMco(mco.Value as Collection<List<Mco>>, Log, mcoResponse);
-                                Log.Debug("Updated the response of portLists value");
-				            }
-				        }
-					});
+                        edited = EditChildren(firewallMco, EditSetChild);
                 }
                 }
                 catch (Exception ex)
                 {
-                    // Builds a single log line such as "exception type=NullReferenceException,
-                    // message=...", with the inner exception's message appended when there is one;
-                    // the Get branch uses the same format.
-                    string exceptionDetails = "exception type=" + ex.GetType().Name + ", message=" + ex.Message;
-                    exceptionDetails = ex.InnerException != null ? exceptionDetails + " InnerException= " + ex.InnerException.Message : exceptionDetails;
-                    Log.Error("The details of the error occured for FirewallMcoResponseProcessor: " + exceptionDetails);
-                    // Returning here skips the NotFound/Unauthorized result mapping at the end of
-                    // Process.
-                    return false;
+                    LogEditFailure(ex);
+                    edited = false;
                 }
             }
             // Get edits only FirewallRules; InterfaceSettings is left as the device returned it.
@@ -89,29 +68,22 @@
                     {
                         if (firewallMco.Value != null)
                         {
-                            (firewallMco.Value as List<Mco>).ToList().ForEach(mco => {
-                                if (mco.Name.Equals(firewallRules))
-                                {
-                                    // PortDetails are added or trimmed before the Cdm helper runs,
-                                    // so the helper works on the patched rules.
-                                    ProcessNetworkServiceMco(mco.Value as Collection<List<Mco>>);
-                                    if (mcoResponse.MCInfo.Level == McoTranslation.Message.MCLevel.Cdm)
-                                    {
-                                        FirewallHelperMethod.ProcessFirewallRulesMco(mco.Value as Collection<List<Mco>>, Log, mcoResponse);
+                            edited = EditChildren(firewallMco, EditGetChild);
                         }
-                                }
-                            });
-                        }
                     }
                     catch (Exception ex)
                     {
-                        string exceptionDetails = "exception type=" + ex.GetType().Name + ", message=" + ex.Message;
-                        exceptionDetails = ex.InnerException != null ? exceptionDetails + " InnerException= " + ex.InnerException.Message : exceptionDetails;
-                        Log.Error("The details of the error occured for FirewallMcoResponseProcessor: " + exceptionDetails);
-                        return false;
+                        LogEditFailure(ex);
+                        edited = false;
                     }
                  }
-            // Runs for every operation type once neither branch has thrown, and reads the flags
+            // A failed edit may mean that the requested Mco or its response entry is absent, in
+            // which case there are no flags to read or no result to rewrite.
+            if (!edited && (firewallMco?.ParametersDictionary == null || firewallConfiguration.Value == null))
+            {
+                return false;
+            }
+            // Runs for every operation type, also after a failed edit, and reads the flags
             // attached as parameters to the requested Mco.
             var parameter = firewallMco.ParametersDictionary;
             if (parameter.Count > 0)
@@ -134,7 +106,83 @@
                     }
                 });
             }
-            return true;
+            return edited;
+        }
+
+        /// <summary>
+        /// Edit each child of the requested mco on its own, so one failure does not stop the rest.
+        /// </summary>
+        /// <param name="firewallMco">requested mco</param>
+        /// <param name="editChild">edit to run on a single child</param>
+        /// <returns>false if the edit of any child failed</returns>
+        private bool EditChildren(Mco firewallMco, Action<Mco> editChild)
+        {
+            bool edited = true;
+            foreach (var mco in (firewallMco.Value as List<Mco>).ToList())
+            {
+                try
+                {
+                    editChild(mco);
+                }
+                catch (Exception ex)
+                {
+                    LogEditFailure(ex);
+                    edited = false;
+                }
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Edit one child of the requested mco in a Set response.
+        /// </summary>
+        /// <param name="mco">child mco</param>
+        private void EditSetChild(Mco mco)
+        {
+            if (mco.Name.Equals(interfaceSettings))
+            {
+                ProcessInterfaceSettingsMco(mco.Value as List<Mco>);
+            }
+            if (mco.Name.Equals(firewallRules))
+            {
+                ProcessFirewallRulesMco(mco.Value as Collection<List<Mco>>);
+                // The Cdm helper runs after ProcessFirewallRulesMco on the same collection, so it
+                // sees rule configurations without KnownService or ServiceIdentifier.
+                if (mcoResponse.MCInfo.Level == McoTranslation.Message.MCLevel.Cdm)
+                {
+                    FirewallHelperMethod.ProcessSetFirewallMco(mco.Value as Collection<List<Mco>>, Log, mcoResponse);
+                    Log.Debug("Updated the response of portLists value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edit one child of the requested mco in a Get response.
+        /// </summary>
+        /// <param name="mco">child mco</param>
+        private void EditGetChild(Mco mco)
+        {
+            if (mco.Name.Equals(firewallRules))
+            {
+                // PortDetails are added or trimmed before the Cdm helper runs, so the helper works
+                // on the patched rules.
+                ProcessNetworkServiceMco(mco.Value as Collection<List<Mco>>);
+                if (mcoResponse.MCInfo.Level == McoTranslation.Message.MCLevel.Cdm)
+                {
+                    FirewallHelperMethod.ProcessFirewallRulesMco(mco.Value as Collection<List<Mco>>, Log, mcoResponse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log a failed edit as a single line, with the inner exception's message when there is one.
+        /// </summary>
+        /// <param name="ex">exception thrown by the edit</param>
+        private void LogEditFailure(Exception ex)
+        {
+            string exceptionDetails = "exception type=" + ex.GetType().Name + ", message=" + ex.Message;
+            exceptionDetails = ex.InnerException != null ? exceptionDetails + " InnerException= " + ex.InnerException.Message : exceptionDetails;
+            Log.Error("The details of the error occured for FirewallMcoResponseProcessor: " + exceptionDetails);
         }
 
         /// <summary>
